When some shields of the ring are lost, the ones that remain keep the angles they were spawned at. A ring of four that loses two ends up with both survivors in one half and a wide opening in the other, which looks broken and gives a lopsided picture of the protection left.

Add a setting, off by default, that makes the remaining shields move smoothly back into an even ring while they keep spinning. How fast they do so should be adjustable. Effects that leave the setting off must look exactly as they do today.

The ring gets its spacing once, in Start. Each shield is instantiated with the prefab rotation multiplied by a Y rotation of 360 / shieldCount times its index. From then on Update only adds the same spin to every shield it finds, 360 degrees times Speed times the frame time. Nothing revisits the angles between shields, so the spacing is right only for as long as all the shields from Start are there.

The loop in Update already accepts that shields disappear. It stops at shieldCount, and it skips any slot that is null. So there are two ways to get a hole: the count drops and the tail of the ring goes, or a single slot becomes empty while its neighbours live on. In both cases the survivors rotate in lockstep and the hole rotates with them.

With MaxCount at 4, the shields start at 0, 90, 180 and 270 degrees. If only the first two remain, they stay 90 degrees apart on one side and leave 270 degrees open on the other. With the option on, the first keeps its place and the second heads for 180. At a closing speed of 180 degrees per second it has 90 degrees to cover, so the ring is even again after about half a second.

To move shields within the ring I need to know where each one sits without the spin. Reading that back from the transforms is possible but awkward, because the prefab rotation and the accumulated spin are both mixed in and Euler angles wrap. I prefer to store one ring angle per slot, written in Start and changed only when a shield slides. The slide then becomes a small extra turn on top of the normal spin. Start applies its angle on the right of the prefab rotation and Rotate works about the local Y axis, so the two add up cleanly even with a tilted prefab.

Even spacing has to be computed over the shields that are really alive, not over shieldCount. If I used the slot index and shieldCount, a hole in the middle of the ring would never close, since the slot is empty but still within the count. So Update counts the non-null slots first and gives every survivor a running position among them. This also means the feature does not care why a shield has gone.

The next question is where the even ring should start. Fixing it at 0 degrees causes pointless movement: if the only survivor is the one at 270, it would travel all the way back to 0 although a single shield is always evenly spaced. I anchor the ring on the first live shield instead. When the one at 0 is lost, the others at 90, 180 and 270 aim for 90, 210 and 330, so the moves are 0, 30 and 60 degrees, and a lone survivor does not slide at all.

Shields cannot overtake each other on the way. Their current angles rise with the slot index, their goals rise in the same order, and all of them move at the same speed. A second loss during a slide is harmless too, because the goals are worked out afresh each frame from the stored angles, so the movement simply continues towards the new spacing.

Start needs a matching detail. Its integer division gives steps of 51 degrees for seven shields, with the last at 306 and a final gap of 54. If Update then aimed for exact sevenths, the fresh ring would creep by a degree or two right after spawning. With the option on, Start therefore uses the exact division as well, and Update finds every shield already in place. With the option off, the integer steps stay, because existing effects must not shift even slightly, and the comment there has to say which rule applies when.

For a concrete frame, take Speed 1, a frame time of 0.02 seconds, and the three survivors of a ring of four at 0, 90 and 180. Today all three turn by 7.2 degrees. With the option on, the goals are 0, 120 and 240, and a slide step is at most 3.6 degrees, so the first turns by 7.2 and the other two by 10.8. Their stored angles become 93.6 and 183.6. With the option off, all three still turn by 7.2 and the stored angles are left alone.

The closing speed needs a defined meaning at its limits. Mathf.MoveTowards with a negative step moves away from the goal, which would scatter the ring, and a step of zero would quietly disable the feature that was just switched on. I treat zero or less as closing the gap at once. That is a useful choice in its own right and leaves no value that breaks the effect. The division by the live count is safe, since it only happens inside the loop for a shield that was found alive.

Both settings are public fields next to Speed, which is how this component is already configured. Switching the option on while the effect runs works, because the angles are stored from Start regardless. A ring spawned with integer steps then evens itself out first, which is the expected result. Switching it off midway leaves the shields where they are and only the plain spin continues.

A test should pin down the default first: with the option off, four shields reduced to two stay 90 degrees apart over many frames. With it on, the same case should settle at 180 degrees and then hold. I also want one case with an empty slot in the middle of the ring, one where the lone survivor is not the first and shows only the normal spin, one with seven shields that do not drift after spawning, and one with a closing speed of zero that is even after a single Update.

@@ -2,7 +2,8 @@
  * Spawns a ring of shield objects and spins them. Awake sets the live count to MaxCount, and Start
  * then instantiates that many copies at even angles and passes them the current target. SetTarget
  * and SetCount update the shields later, and Update rotates each live shield every frame.
- * SetDuration schedules removal of every shield and then of this object.
+ * SetDuration schedules removal of every shield and then of this object. When CloseGaps is on,
+ * Update also slides the remaining shields back into an even ring after some of them have gone.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     public GameObject ShieldPrefab;
     public int MaxCount = 4;
     public float Speed = 1.0f;
+    /// <summary>
+    /// When this is on, the shields that remain after a loss slide until they are evenly spaced
+    /// again. When it is off, they keep the spacing they were spawned with.
+    /// </summary>
+    public bool CloseGaps = false;
+    /// <summary>
+    /// This is the slide speed for CloseGaps in degrees per second, on top of the normal spin.
+    /// Zero or less closes a gap at once.
+    /// </summary>
+    public float CloseGapsSpeed = 180.0f;
 
     private GameObject[] shields;
     /// <summary>
@@ -22,6 +33,11 @@
     /// receive null.
     /// </summary>
     private GameObject target;
+    /// <summary>
+    /// This holds the angle of each shield within the ring in degrees, without the common spin.
+    /// It has one entry for each slot of shields.
+    /// </summary>
+    private float[] ringAngles;
 
     void Awake()
     {
@@ -33,11 +49,14 @@
         if (ShieldPrefab != null)
         {
             shields = new GameObject[MaxCount];
+            ringAngles = new float[MaxCount];
             for (int i = 0; i < shieldCount; i++)
             {
-                // The angle uses integer division. MaxCount 4 gives 0, 90, 180 and 270 degrees,
-                // while 7 gives steps of 51 degrees and leaves a larger final gap.
-                Quaternion rot = Quaternion.Euler(0, (360 / shieldCount)*i, 0);
+                // Without CloseGaps the angle uses integer division. MaxCount 4 gives 0, 90, 180
+                // and 270 degrees, while 7 gives steps of 51 degrees and leaves a larger final gap.
+                // With CloseGaps the steps are exact, so Update has nothing to correct at first.
+                ringAngles[i] = CloseGaps ? GetEvenAngle(i, shieldCount) : (360 / shieldCount)*i;
+                Quaternion rot = Quaternion.Euler(0, ringAngles[i], 0);
                 GameObject obj = Instantiate(ShieldPrefab, transform.position + ShieldPrefab.transform.position, ShieldPrefab.transform.rotation * rot) as GameObject;
                 obj.SendMessage("SetTarget", target, SendMessageOptions.DontRequireReceiver);
                 shields[i] = obj;
@@ -86,6 +105,37 @@
         }
     }
 
+    int CountLiveShields()
+    {
+        int count = 0;
+        for (int i = 0; i < shields.Length && i < shieldCount; i++)
+        {
+            if (shields[i] != null)
+                count++;
+        }
+        return count;
+    }
+
+    float GetEvenAngle(int index, int count)
+    {
+        return 360.0f / count * index;
+    }
+
+    /// <summary>
+    /// Moves the stored angle of one shield towards goal and returns the degrees it moved by.
+    /// </summary>
+    float SlideRingAngle(int slot, float goal)
+    {
+        float oldAngle = ringAngles[slot];
+        float newAngle = goal;
+        if (CloseGapsSpeed > 0)
+        {
+            newAngle = Mathf.MoveTowards(oldAngle, goal, CloseGapsSpeed * Time.deltaTime);
+        }
+        ringAngles[slot] = newAngle;
+        return newAngle - oldAngle;
+    }
+
     public void SetDuration(float time)
     {
         CancelInvoke("PlzDestroy");
@@ -106,13 +156,25 @@
         {
             return;
         }
+        int liveCount = CloseGaps ? CountLiveShields() : 0;
+        int liveIndex = 0;
+        float firstAngle = 0;
         for (int i = 0; i < shields.Length && i < shieldCount; i++)
         {
             if (shields[i] == null)
                 continue;
             // Each shield spins about its own Y axis at Speed turns per second, so a Speed of 1
             // gives one full turn, or 360 degrees, per second.
-            shields[i].transform.Rotate(0, 360.0f * Speed * Time.deltaTime, 0);
+            float turn = 360.0f * Speed * Time.deltaTime;
+            if (CloseGaps)
+            {
+                // The first live shield keeps its place and the others space themselves from it.
+                if (liveIndex == 0)
+                    firstAngle = ringAngles[i];
+                turn += SlideRingAngle(i, firstAngle + GetEvenAngle(liveIndex, liveCount));
+                liveIndex++;
+            }
+            shields[i].transform.Rotate(0, turn, 0);
         }
     }
 }
